Dash thickness is a fixed fraction of the rect, so on a wide or tall rect horizontal and vertical lines come out with visibly different weights. Allow a constant thickness to be set in the rect's own units, whatever the line's direction, and keep today's look when it is not set.

The dash half-width comes from normalizing g and multiplying it by 0.015, and the comment there says this is in normalized rect units. Such a unit is worth the rect's width along x and its height along y, so the same 0.015 covers different distances depending on where g points. On a square rect nobody notices; on a stretched one, two lines of the same graphic do not look like the same stroke, and resizing the rect changes their weight as well.

Changing the constant or simply exposing it would not help, since any fraction has the same distortion. The length has to be fixed in real units first and only then converted back to fractions. I do that with the drawn area held in v rather than with size, because the vertices are placed inside v, and sprite padding probably makes that area smaller than the rect. The direction is recomputed in the same space, so the offset stays perpendicular to the line as drawn. The setting is a public field next to nb_traits called epaisseur, the full thickness, and 0 means the current behaviour. Existing scenes have no stored value for it, so they should take the initializer and keep the present formula.

Take a drawn area of 400 by 100 without padding. Today a horizontal line gets an offset of 0.015 of the height, 1.5 units each side, so 3 units thick; a vertical one gets 0.015 of the width, 6 each side, so 12 thick. With epaisseur at 4, the horizontal line gets 2 / 100 = 0.02 and the vertical one 2 / 400 = 0.005, which is 2 units each side and 4 thick in both cases.

A negative value falls into the same branch as 0. If from and to coincide, the normalized vector is zero and the dashes have no width, just as a zero g gives now. As with the other plain fields, a script that changes epaisseur at runtime has to call SetVerticesDirty itself. A test should pin the vertex distance across a dash for horizontal, vertical and diagonal lines on a non-square rect, and check that the default still yields the 3 and 12 above.

@@ -13,6 +13,9 @@
     public System.Collections.Generic.List<RectTransform> to;
     public Sprite s;
     public int nb_traits = 10;
+    // Full thickness of the dashes in the units of the rect, the same for every line direction.
+    // 0 or less keeps the thickness proportional to the rect.
+    public float epaisseur = 0f;
 
     public RectTransform me
     {
@@ -46,8 +49,20 @@
         // 11.8, right on to.
         Vector2 v_unit = (to - from) / (this.nb_traits + percentCoupure * nb_tr);
 
-        // Half-width of each dash is 0.015 in normalized rect units.
-        g = g.normalized * 0.015f;
+        if (epaisseur > 0)
+        {
+            // The vertices are placed inside the drawn area v, so the perpendicular is measured
+            // there and then converted back to normalized units.
+            Vector2 zone = new Vector2(v.z - v.x, v.w - v.y);
+            Vector2 d = new Vector2((to.x - from.x) * zone.x, (to.y - from.y) * zone.y);
+            d = new Vector2(-d.y, d.x).normalized * (epaisseur / 2);
+            g = new Vector2(d.x / zone.x, d.y / zone.y);
+        }
+        else
+        {
+            // Half-width of each dash is 0.015 in normalized rect units.
+            g = g.normalized * 0.015f;
+        }
         for (int i = 0; i < this.nb_traits; i++)
         {
             Vector2 first = from + v_unit * (float)i * (1 + percentCoupure);
